The RADAR text login screen loses track of a registration that is still running. A second press on the login button sends the same server and token again, both fields can be changed meanwhile, and coming back from another screen shows a blank, idle form. Allow only one registration at a time: ignore further presses, lock both fields, and keep the registering message and indicator when the user returns. If no answer comes within 60 seconds, show the connection message and let the user retry. A late success must still count; a late failure must not disturb a newer try.

Login checks only that both fields hold text. If they do, it switches the indicator on, writes the registering message and calls Register with the two callbacks. Nothing in the controller remembers that a call is outstanding, so every later press passes the same test and starts another call. The on-screen signs of progress are only a picture; no state stands behind them.

Setup makes this worse. It is bound to onAction and runs each time the screen is shown, and it always hides the indicator and empties the status. The screen has buttons that lead to the terms screen and to the QR login screen, so leaving during a registration is an ordinary thing to do. On return the form looks idle although an answer is still due, which practically invites a second press.

Take server "alpha" and token "T1", with a press at 10 seconds and another at 12. Under the present lines both presses find non-empty fields, so Register runs twice with "alpha" and "T1". The two answers can then arrive in either order. If the first succeeds and the second is refused, LoginFailed writes an error for a login that has in fact worked. Under the new lines the first press sets pendingAttempt to 1, and the press at 12 seconds fails the pendingAttempt == 0 test, so Register runs once.

I want the state in the controller itself and the display derived from it. A single integer, pendingAttempt, holds the number of the running attempt, or 0 for none, and ShowAttemptState turns that into the indicator, the field locks and the status text. Login, LoginFailed, Setup and the time limit all go through that method, so they cannot disagree about how the form looks. Setup then needs no special case: with nothing pending it hides the indicator and blanks the status exactly as now, and with attempt 1 pending it shows the registering message again.

Disabling the login button would be the obvious alternative, but the controller holds only the button's label text, not the button. Looking the button up through the label would tie the class to how the hierarchy is built. A check inside Login covers every route into it and leaves the public fields and the Login signature as RadarMenu uses them. RadarMenu also adds the component first and assigns the fields afterwards, so Awake is the wrong place to touch any of them; I leave it alone.

A lock needs a way out. RadarRegistrationHandler probably always calls one of its callbacks in the end, but that still has to be checked, and today a user whose answer never arrives can at least press again. Without a limit the new guard would take that away. So Update compares Time.realtimeSinceStartup with the start time and gives up once more than 60 seconds have passed, showing RADARCheckConnection, the message that errors without one of their own already fall back to. For a press at 10 seconds, the form unlocks on the first frame after 70.

I prefer Update to a coroutine here, because a coroutine ends if its game object is deactivated, and the menu may well do that to hidden screens. Update merely pauses in that case, and since the start time is absolute, an overdue attempt is closed on the first frame after the screen is active again. Setup may show the registering message for a moment before that, which is harmless.

The time limit makes late answers possible, and the two kinds deserve different treatment. A late failure must not overwrite what a newer attempt is showing, so the failure callback captures its own attempt number and LoginFailed returns when that differs from pendingAttempt. If attempt 1 times out and attempt 2 is running, a refusal of attempt 1 compares 1 with 2 and is dropped. A late success is another matter: the registration went through, so LoginSuccess accepts it from any attempt, still stores RadarLoggedIn, and clears the pending number so that a failure of the other attempt is ignored too.

The order inside Login matters as well. The attempt number and start time are set before Register is called, so a callback that fires immediately finds consistent state. On success I only reset the number and leave the indicator and the locked fields as they are, because the begin-test screen is about to open; the next Setup unlocks the form. A success that arrives while the user is on some other screen keeps its present effect, and I do not want to alter navigation here.

Tests should pin down that two quick presses give one Register call, that both fields are not interactable while it runs and are interactable after a failure, and that running Setup mid-attempt keeps the indicator and the registering text. They should also cover the limit: connection message after it, retry possible, a late failure of the first attempt leaving the second untouched, and a late success still setting RadarLoggedIn to 1. An empty server or token must still do nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Reads a server and a token typed by the user and passes them to RadarRegistrationHandler with
  * success and failure callbacks. On success it opens the begin-test screen; on failure it shows a
- * message that depends on the error. Setup is bound to onAction and refills the localized labels
- * and clears the status each time the screen is shown.
+ * message that depends on the error. Only one registration attempt runs at a time: until it ends or
+ * times out, the input fields are locked and further login presses are ignored. Setup is bound to
+ * onAction; each time the screen is shown it refills the localized labels and shows either the
+ * attempt still running or a cleared status.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     public Text loginBlurb;
     public GameObject waitingIndicator;
 
+    // Seconds to wait for an answer before the form is unlocked again.
+    private const float AttemptTimeout = 60f;
+
+    // Number of the attempt still waiting for an answer, or 0 when there is none.
+    private int pendingAttempt;
+    private int lastAttempt;
+    private float attemptStartTime;
+
     void Awake()
     {
         // Uses = rather than +=, so this replaces any handler already assigned to onAction.
@@ -30,19 +40,23 @@
 
     public void Login()
     {
-        // Both fields must be non-empty; otherwise Login returns without showing any message or
-        // indicator.
-        if (!string.IsNullOrEmpty(serverInputField.text)
+        // A press while an attempt is pending is ignored. Both fields must be non-empty; otherwise
+        // Login returns without showing any message or indicator.
+        if (pendingAttempt == 0
+            && !string.IsNullOrEmpty(serverInputField.text)
             && !string.IsNullOrEmpty(tokenInputField.text))
         {
-            waitingIndicator.SetActive(true);
-            loginStatusText.text = AppManager.GetString(Strings.S.RADARRegistering);
+            // Set before Register is called, so that an immediate callback finds the attempt.
+            int attempt = ++lastAttempt;
+            pendingAttempt = attempt;
+            attemptStartTime = Time.realtimeSinceStartup;
+            ShowAttemptState();
 
             RadarRegistrationHandler.Register(
                 serverInputField.text,
                 tokenInputField.text,
                 LoginSuccess,
-                LoginFailed);
+                error => LoginFailed(attempt, error));
         }
     }
 
@@ -50,6 +64,9 @@
     {
         // A CODE409 warning still counts as a successful login but sets a static flag that
         // RadarBeginTestController can read.
+        // Success is accepted from any attempt, even one that has timed out, because the
+        // registration went through.
+        pendingAttempt = 0;
         PlayerPrefs.SetInt("RadarLoggedIn", 1);
         if (warning == RadarRegistrationHandler.Warnings.CODE409)
         {
@@ -58,11 +75,20 @@
         MenuManager.ShowScreen("RadarBeginTestScreen");
     }
 
-    private void LoginFailed(RadarRegistrationHandler.Errors error)
+    private void LoginFailed(int attempt, RadarRegistrationHandler.Errors error)
     {
+        // A failure only matters to the attempt still pending; one that timed out or was overtaken
+        // must not change what the form shows now.
+        if (attempt != pendingAttempt)
+        {
+            return;
+        }
+
+        pendingAttempt = 0;
+        ShowAttemptState();
+
         // REFRESH_TOKEN and CODE410 each get their own message, and every other error falls back
         // to the connection message.
-        waitingIndicator.SetActive(false);
         if (error == RadarRegistrationHandler.Errors.REFRESH_TOKEN)
         {
             loginStatusText.text = AppManager.GetString(Strings.S.RADARInvalidToken);
@@ -77,10 +103,32 @@
         }
     }
 
+    void Update()
+    {
+        // Gives up on an attempt that gets no answer, so that the form cannot stay locked.
+        if (pendingAttempt != 0
+            && Time.realtimeSinceStartup - attemptStartTime > AttemptTimeout)
+        {
+            pendingAttempt = 0;
+            ShowAttemptState();
+            loginStatusText.text = AppManager.GetString(Strings.S.RADARCheckConnection);
+        }
+    }
+
+    private void ShowAttemptState()
+    {
+        bool registering = pendingAttempt != 0;
+        waitingIndicator.SetActive(registering);
+        serverInputField.interactable = !registering;
+        tokenInputField.interactable = !registering;
+        loginStatusText.text = registering
+            ? AppManager.GetString(Strings.S.RADARRegistering)
+            : string.Empty;
+    }
+
     private void Setup()
     {
-        waitingIndicator.SetActive(false);
-        loginStatusText.text = string.Empty;
+        ShowAttemptState();
 
         serverText.text = AppManager.GetString(Strings.S.RADARServer);
         serverInputPlaceholderText.text = AppManager.GetString(Strings.S.RADARServer);
